Code that has to wait until every dialog is gone can only read the number of open dialogs and keep asking until it reaches zero. The controller knows when its list empties but tells nobody. Let a caller hand over a piece of work that runs once, as soon as no dialog is open, or immediately if none is open already. Several such requests should run in the order they were made, and none may run while a dialog is open. A caller must be able to withdraw a request, and a scene change should discard any still waiting.

The only thing the controller offers about being empty is GetCountDialogs, which returns m_dialogStack.Count at the moment of the call. That answers whether something is open now, but not when the last dialog goes away. GameBoardRenderer tests the count against zero and TouchCameraControl tests it against being above zero, so the question clearly matters to the rest of the game. Anyone who wants to act on the transition has to repeat the check themselves.

The controller is the right place to solve this, because OnDialogChangedStateEvent already handles the moment in question. Its closing step runs after the list changes, and its comment says the backdrop follows the post-event dialog count. At that point a finished hide has already been taken into account, so the same count can decide whether held work may go ahead.

I considered a plain C# event raised when the count reaches zero. It fits badly: a subscriber who arrives when nothing is open never hears anything, so each one still has to check the count first, and each must unsubscribe after the first call to get one-shot behaviour. An event also calls all its subscribers in one go, even if the first one opens a dialog. A list of actions, each run once, avoids all of that, and the method that accepts an action can deal with the already empty case itself.

Take two open dialogs, A and B. Today a caller that reads the count gets 2, and gets 1 once B has left, and has to come back again to discover 0. With RunWhenAllClosed the caller registers once. When B finishes hiding, the loop in RunAllClosedActions sees a count of 1 and does nothing. When A finishes, the count is 0 and the action runs. If the count is 0 at registration, the action runs before RunWhenAllClosed returns, which callers need to know, so the summary says so.

The more interesting case is two waiting actions, X and Y, where X opens a dialog. Going through the whole list blindly would run Y on top of that dialog. The loop therefore checks the count before every action: X runs, the count becomes 1 if the dialog joins the list during the call, and Y stays where it is until that dialog has gone too. This suits chains such as a reward dialog followed by some board action.

Order also matters when an action registers another one. If RunWhenAllClosed called its argument directly on an empty list, the nested action would overtake those registered earlier. So every action is appended first and the same loop then takes from the front. Each action is removed before it is called, which means it cannot run twice through a nested pass, and if it throws it is not retried. The exception still reaches the caller, and the actions behind it stay waiting for the next pass.

The position inside the handler is deliberate. The held actions run after the backdrop step, not before it, so the backdrop has been brought in line with the empty list before an action gets a chance to open something new. I limit the call to EndHideAnimation because a finished hide is the state that means a dialog has left. The other states give no reason to look at the waiting actions.

A scene change needs care. OnSceneChangedEvent sets m_dialogStack to null and lets a fresh controller take over, so actions from the old scene have to be dropped; they would probably refer to objects that no longer exist. An action may itself trigger the scene change, possibly while the loop is still running. After that, GetCountDialogs would fail on the null list. Clearing the waiting actions in the scene handler and testing their number first in the loop condition means the count is never read in that situation.

An owner can also disappear within the same scene while its action is waiting, so CancelRunWhenAllClosed lets it withdraw. It relies on List.Remove, which compares delegates by target and method: passing the same instance method again works, while a lambda has to be kept in a variable and passed back. An action registered twice needs two withdrawals. The return value tells whether something was still waiting.

GetCountDialogs keeps its body, and callers that register nothing get an empty list and a loop that ends at once. A test should pin down that an action runs immediately with no dialog open, that with two dialogs it runs only after the second is gone and only once, that a dialog opened by the first action holds back the second, that a withdrawn action never runs, and that a scene change discards what is waiting, including when an action raises that change itself.

@@ -4,8 +4,9 @@
  * CloseDialog or the CloseLast methods. A dialog that cannot animate yet is parked in a waiting
  * state. Each DialogChangedStateEvent drives the rest: it names dialogs and sets their canvas
  * order, removes and destroys hidden ones, rescans for waiting dialogs, and creates, moves or
- * removes the one dimming backdrop shared by all open dialogs. A scene change discards the
- * instance together with its list.
+ * removes the one dimming backdrop shared by all open dialogs. RunWhenAllClosed holds an action
+ * back until the list is empty. A scene change discards the instance together with its list and
+ * the actions still held.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     private GameObject m_gameShadow;
     // Содержит стек диалов - какие диалоги сейчас в открытом состоянии.
     private List<DialogBase> m_dialogStack = new List<DialogBase>();
+    /// <summary>
+    /// Actions waiting until no dialog is open, oldest first. Each one is removed just before it
+    /// runs.
+    /// </summary>
+    private List<Action> m_allClosedActions = new List<Action>();
 	// Constructor.
     public DialogsController()
     {
@@ -78,6 +84,8 @@
         // Unsubscribing stops the old instance from reacting to later events. Reading Instance at
         // the end then builds a fresh controller with an empty list that subscribes again.
         UnSubscribeEvents();
+        // Actions still waiting belong to the old scene, so they are dropped without running.
+        m_allClosedActions.Clear();
         m_dialogStack = null;
         s_instance = null;
         DialogsController controller = DialogsController.Instance;
@@ -137,6 +145,13 @@
             // Runs for every state after the list changes above, so the backdrop follows the
             // post-event dialog count.
             СheckStateShadow(state);
+
+            // Comes after the backdrop update, so an action that opens a new dialog starts from a
+            // backdrop that already matches the empty list.
+            if (state == DialogState.EndHideAnimation)
+            {
+                this.RunAllClosedActions();
+            }
         }
         else
         {
@@ -449,6 +464,41 @@
         }
     }
 
+    /// <summary>
+    /// Runs the action once, as soon as no dialog is open. If none is open already, the action
+    /// runs before this method returns. Actions run in the order they were registered.
+    /// </summary>
+    public void RunWhenAllClosed(Action action)
+    {
+        // Every action goes through the list, so one registered from inside another action cannot
+        // overtake those registered earlier.
+        m_allClosedActions.Add(action);
+        this.RunAllClosedActions();
+    }
+
+    /// <summary>
+    /// Withdraws an action passed to RunWhenAllClosed. Returns true if it was still waiting. An
+    /// action registered twice has to be withdrawn twice.
+    /// </summary>
+    public bool CancelRunWhenAllClosed(Action action)
+    {
+        return m_allClosedActions.Remove(action);
+    }
+
+    private void RunAllClosedActions()
+    {
+        // The dialogs are counted again before each action, because an action may open a dialog
+        // and the rest then have to wait for it. The waiting actions are checked first: an action
+        // that changes the scene clears them and drops the dialog list, which must not be read
+        // after that.
+        while (m_allClosedActions.Count > 0 && this.GetCountDialogs() == 0)
+        {
+            Action action = m_allClosedActions[0];
+            m_allClosedActions.RemoveAt(0);
+            action();
+        }
+    }
+
     public int GetCountDialogs()
     {
         return m_dialogStack.Count;
